When a class cannot be converted to a design property, the run stops with only the underlying error. Nothing says which form, widget or class was involved, so in a whole-project conversion the user has to search for it. The widget is also left half done: design properties already set keep their classes in the class string, and a second run skips them. A failure should name the form, the widget with its class, and the class being converted, with the original error still attached. Work finished before the failure should be consistent and counted. Successful conversions must give the same results.

The conversion works on one widget at a time. It splits the class string into a list, walks the applicable design properties, sets a value for each one that a class matches, and takes that class out of the list. Only after the walk does it write the shortened list back to appearance.Class and add to the totals. Nothing on that path handles an error, so any exception from a setter goes straight up through the form.

That causes two separate problems. The first is the message. A setter that rejects a value can describe its own complaint, but it probably knows nothing of the form being visited or of the class string that led to the call. One caller converts the whole project with a single call, so a bare message there gives the user no place to start looking.

The second is the state left behind. Values go onto the appearance during the walk, while the class string changes only at the end. If the second property fails, the first already has its value but its class is still in the string. The check on HasDesignProperty then makes a later run skip the first property, so that class is never cleaned up by this converter.

Take a widget with the class "big  btn-s", a toggle whose class is "big", and a dropdown with an option whose class is "btn-s". Suppose setting the dropdown throws "Value is read-only". Today the toggle is on, appearance.Class still reads "big  btn-s", no total has moved, and the only text is "Value is read-only". On the next run the toggle is skipped and "big" stays.

With the new behaviour the same failure leaves the toggle on and the class as "btn-s", and the totals show one affected document, one affected widget, one added property and one removed class. The message says that converting stopped at that widget with class 'big  btn-s' in that form, then that class 'btn-s' cannot become a DropDown design property value, then "Value is read-only". A second run has only "btn-s" left to try.

To get there I write the class string and the totals after each converted property instead of once per widget. The alternative is a finally block around the whole walk that writes whatever has been done so far. I prefer the direct form: an assignment in a finally block can itself throw and hide the real cause, and the direct form keeps values and classes together at every step, not just on the way out.

That needs a reliable sign that a property was converted. The number of classes removed for that property serves. A toggle gets that far only when its class is in the list, and the options left at that point are ones whose classes matched, so a conversion always removes at least one. If nothing was removed, nothing was set, and the loop moves on without touching the class string. A widget without any match therefore keeps its odd whitespace.

The message is built in two layers because the facts are known in two places. Around the setter I know the kind of property and the matched class. Around the widget I know the form and the class string as it was at the start. The outer layer also catches failures outside the setters, such as reading the applicable properties or writing the class string, and those still get the form and the widget.

I quote the class string from before the conversion, not the current one. If the surrounding operation is rolled back after an error, which is probably how the callers work, the user finds the original string in the editor and can search for it. The widget and the form appear through their own text form. By default that is at least the type name; whether a form's text includes its document name still has to be checked.

I considered carrying on with the remaining widgets and collecting the failures. The callers show the stats after Convert returns and read only the counts, so a collected list would go unnoticed and a failed widget would look like success. Stopping at the first failure, as happens today, stays the honest choice while the result has no place to report problems.

What a caller can notice is the exception type. Errors raised while a widget is converted now arrive as InvalidOperationException. A setter error sits two levels down, below the property message; any other sits one level down. The standard type is enough, since nothing here needs to tell this failure apart in code. If some handler further up filters on a specific type, it would have to look at the inner exceptions, and that is worth checking once.

The document count needs the same care. It currently depends on a flag returned for each widget, and a widget that throws returns nothing. I compare the affected widget total before and after the form instead, and do so even when the form stops early. A form whose first widget was partly converted then counts as affected, and a form that fails before anything was set does not. The flag returned by the widget method loses its purpose.

One gap remains on purpose. If writing appearance.Class itself throws, the value just set is in place while its class is not yet gone, and that property is not counted. Undoing the value would need an operation that I do not see used here, and the error still names the form and the widget. The class string is also assigned more than once when several properties match, which should cost little.

Tests should pin the failing case above: the class string, all four totals, the texts in the message, and the original exception at the bottom of the chain. A successful case should hold the results still. With "big big btn-s" and both properties accepted, the class ends up empty, with two added properties and three removed classes, before and after. A multi-select group should still count as one added property, and its error message should list every matched class.

@@ -42,40 +42,84 @@
 
 		public void Convert(FormBase form)
 		{
-			var affected = false;
-			foreach (var themable in form.GetAllStorageObjects<IThemable>().ToList())
-				affected |= Convert(themable);
-			if (affected)
-				Stats.AffectedDocuments++;
+			// Compared with the total afterwards, so that a form whose conversion stops halfway
+			// still counts as affected when something in it was converted before the error.
+			var affectedWidgets = Stats.AffectedWidgets;
+			try
+			{
+				foreach (var themable in form.GetAllStorageObjects<IThemable>().ToList())
+					ConvertWidget(form, themable);
+			}
+			finally
+			{
+				if (Stats.AffectedWidgets > affectedWidgets)
+					Stats.AffectedDocuments++;
+			}
 		}
 
-		private bool Convert(IThemable themable)
+		/// <summary>
+		/// Converts one widget. An error is passed on with the form, the widget and the class the
+		/// widget had before the conversion in its message.
+		/// </summary>
+		private void ConvertWidget(FormBase form, IThemable themable)
+		{
+			var originalClass = themable.Appearance?.Class;
+			try
+			{
+				Convert(themable);
+			}
+			catch (System.Exception exception)
+			{
+				throw new System.InvalidOperationException(
+					$"Converting classes to design properties stopped at {themable} with class '{originalClass}' in {form}: {exception.Message}",
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of one design property. The message of an error names the matched classes
+		/// and starts in lower case, because ConvertWidget puts it after its own text.
+		/// </summary>
+		private static void SetValue(DesignPropertyType type, string matchedClasses, System.Action setValue)
+		{
+			try
+			{
+				setValue();
+			}
+			catch (System.Exception exception)
+			{
+				throw new System.InvalidOperationException(
+					$"class '{matchedClasses}' cannot become a {type} design property value: {exception.Message}",
+					exception);
+			}
+		}
+
+		private void Convert(IThemable themable)
 		{
 			var appearance = themable.Appearance;
 			if (appearance == null || string.IsNullOrWhiteSpace(appearance.Class))
-				return false;
+				return;
 			// Splits on any whitespace and drops empty entries, so "btn  big\n" gives ["btn",
 			// "big"]; the string is rejoined with single spaces only when something was added.
 			var classes = appearance.Class.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-			var added = 0;
-			var removed = 0;
+			var affected = false;
 			foreach (var property in themeSettingsManager.GetApplicableDesignProperties(themable).Where(p => !p.IsExcluded))
 			{
 				// A value the element already has is never overwritten, even if a matching class
 				// is present.
 				if (appearance.HasDesignProperty(property))
 					continue;
+				var removed = 0;
 				switch (property.Type)
 				{
 					case DesignPropertyType.Toggle:
 						// An empty Class would never name a class, so such a toggle is skipped.
 						if (property.Class.Length == 0 || !classes.Contains(property.Class))
 							break;
-						appearance.SetToggleDesignPropertyValue(property, true);
+						SetValue(property.Type, property.Class, () => appearance.SetToggleDesignPropertyValue(property, true));
 						// RemoveAll drops duplicates as well: the class "big big" counts two
 						// removed classes but one added property.
 						removed += classes.RemoveAll(c => c == property.Class);
-						added++;
 						break;
 					case DesignPropertyType.DropDown:
 					case DesignPropertyType.ColorPicker:
@@ -94,7 +138,7 @@
 								value.Value = new ToggleDesignPropertyValue(value);
 								values.Add(value);
 							}
-							appearance.SetCompoundDesignPropertyValue(property, values);
+							SetValue(property.Type, string.Join(" ", options.Select(o => o.Class)), () => appearance.SetCompoundDesignPropertyValue(property, values));
 						}
 						else
 						{
@@ -102,25 +146,27 @@
 							// only its class is removed; with options "s" and "m" both present,
 							// the value is "s" and "m" stays in the class string.
 							options = options.Take(1).ToList();
-							appearance.SetOptionDesignPropertyValue(property, options[0].Name);
+							SetValue(property.Type, options[0].Class, () => appearance.SetOptionDesignPropertyValue(property, options[0].Name));
 						}
 						foreach (var option in options)
 							removed += classes.RemoveAll(c => c == option.Class);
-						// Counts properties, not options, so a multi-select group with three
-						// matched options adds one.
-						added++;
 						break;
 				}
+				// Without a matched class nothing was set, and the class string is left exactly as
+				// it was, including its whitespace.
+				if (removed == 0)
+					continue;
+				// Written after every property rather than once at the end: when a later property
+				// fails, the class string and the totals already match the values that were set.
+				appearance.Class = string.Join(" ", classes);
+				if (!affected)
+					Stats.AffectedWidgets++;
+				affected = true;
+				// Counts properties, not options, so a multi-select group with three matched
+				// options adds one.
+				Stats.AddedProperties++;
+				Stats.RemovedClasses += removed;
 			}
-			// With nothing added, the class string is left exactly as it was, including its
-			// whitespace.
-			if (added == 0)
-				return false;
-			appearance.Class = string.Join(" ", classes);
-			Stats.AffectedWidgets++;
-			Stats.AddedProperties += added;
-			Stats.RemovedClasses += removed;
-			return true;
 		}
 	}
 
